The unload routine answers DONE both when a FOUP has really been unloaded and when a start was rejected, so a caller that only polls cannot tell the two apart. It also counts an unload as finished once the motion ends, without looking at the dock state. Callers should be able to read how the last unload ended and why. An unload should count as complete only when the port reads undocked within ten seconds of the motion ending, and otherwise fail. A device refusing the unload command should have its reason posted as an unload failure.

The routine has two ways to answer a caller: the result of Start and the result of Monitor. Start returns FAIL on each of its checks and leaves IsStopped as it was, and the comment above the flag says what follows: after Initalize, Monitor keeps returning DONE. DONE is also what Monitor gives after a successful unload. The same value covers "the FOUP is free" and "nothing happened".

That matters because SorterCycleManager calls Start on its source and destination routines without using the result, and then relies on Monitor. A rejected start there looks like a finished unload. LoadPortEntity does keep the result of Start, so it is better placed, but it has no way to ask later why an unload ended as it did.

The second gap is in what success means. Monitor sends the command, calls WaitLoadportMotion, and when that returns it sets IsStopped and posts UnloadFoupEnd. Nothing in that stretch looks at DockState. Start trusts DockState enough to reject a port that already reads UNDOCK, so it is odd that the end of the unload does not consult it. If the motion ends short of the undocked position, the routine announces completion anyway.

The third gap is smaller but belongs to the same question. Unload gets a message back from the device through an out parameter, drops it inside the lambda, and throws on FAIL without ever calling the error callback it is handed. The one text that would explain the refusal is lost.

The tempting answer to the first gap is to make Monitor return FAIL after a rejected start. I do not want that. One of the rejections is "already undocked", which a cycle probably tolerates today precisely because the later poll says DONE. Turning it into a failure could stop cycles that currently carry on. An additional readable outcome leaves the polling contract alone and lets each caller decide how strict to be.

So I add an Outcome property with five values, None, Running, Undocked, Rejected and Failed, and an OutcomeReason string beside it. A boolean success flag would be shorter, but it would merge rejected with failed, and those call for different reactions: after a rejection no command goes out, while after a failure the port may have moved. Initalize puts the outcome back to None, an accepted Start makes it Running, and the end of Monitor settles it.

For the undock check I add a third step after the motion wait, built on ExecuteAndWait in the same shape as the UnloadLight helper. A single immediate comparison would be simpler, but the dock state is probably refreshed by a status reply that can arrive slightly after the motion is reported finished, and an instant check would then fail good unloads. Waiting a bounded time handles that. I choose ten seconds, the same figure the class comment gives for its light step. I keep it as a constant, because a new configuration item would have to exist in every installed configuration.

The step enum is public, so the new member goes at the end and UNLOAD, WaitUnload and UnladoLight keep their numbers. I believe the base helpers use the ids only as identities and not as an ordering, but that deserves a quick check in CommonRoutine. The class comment lists a light step as number 2 even though Monitor passes only UNLOAD and WaitUnload, so I correct that table while I add the new row.

Take LP1 when it already reads UNDOCK. Today Start posts "LP1 is unload, can't do again" and returns FAIL, and after Initalize the next Monitor returns DONE, with nothing left behind. With the new lines the message, the FAIL and the DONE are all the same, but Outcome reads Rejected and OutcomeReason holds that same sentence. The interlock and IsEnableUnload rejections behave alike, each keeping the reason it already posts.

Now take LP1 when the motion finishes but the dock state never becomes UNDOCK. Today Monitor posts UnloadFoupEnd and returns DONE. With the new lines it returns RUN while the confirmation waits, and once ten seconds are up it posts an UnloadFoupFailed message beginning "Confirm Undock timeout, LP1 dock state is", assuming the device is named LP1, followed by the state it actually reads. It then returns FAIL, with Outcome at Failed and the same text as the reason. In the good case a successful unload probably takes at least one poll more than before, since a step that has just completed still breaks out of the pass.

The failure reason needs some care. Stop is the callback given to every step, so it is the natural place to keep the text, but I cannot assume WaitLoadportMotion calls it on every failure path. I therefore remember which step is active, and when no text has arrived the reason becomes "unload failed at step WaitUnload" or the equivalent. The kept text is cleared on each accepted Start, so a failure from an earlier unload cannot leak into a later one.

There is one awkward case that I leave as it is. If Start is called and rejected while an earlier run is still open, IsStopped stays false and Monitor goes on working. Outcome then reads Rejected until that run finishes and overwrites it. Forcing IsStopped to true there would make Monitor say DONE while the port might still be moving, which is worse than a briefly misleading outcome.

The real risk is a load port type that never updates DockState after an unload. Such a port reports DONE today and would fail after ten seconds with this change. I expect the device classes maintain it, since Start depends on it, but that still has to be checked for each type in use. I would rather see such a port fail openly than have its completion announced on trust.

Tests should pin down five things: each rejection yields Rejected with its posted text while Monitor still returns DONE after Initalize; a device refusal yields Failed, carries the device message and posts it; a late switch to UNDOCK inside the window still ends in Undocked; a port that stays in another state fails and posts no UnloadFoupEnd; and a fresh accepted Start after a failure reads Running with no reason.

@@ -1,9 +1,11 @@
 /*
  * Undocks a FOUP from one load port as a polled routine. Start checks the dock state, the optional
  * robot interlock and the device's IsEnableUnload, then clears IsStopped. Each Monitor call sends
- * the unload command and waits for the port's motion to finish under the configured unload
- * timeout. IsStopped gates Monitor: Initalize sets it, and it is set again on completion or
- * failure, so Monitor reports DONE when there is nothing to run. UnloadLight is a separate helper
+ * the unload command, waits for the port's motion to finish under the configured unload timeout,
+ * and then waits for the dock state to read UNDOCK. IsStopped gates Monitor: Initalize sets it,
+ * and it is set again on completion or failure, so Monitor reports DONE when there is nothing to
+ * run. Outcome and OutcomeReason tell a finished unload from a rejected start or a failure, which
+ * the DONE of a later poll does not. UnloadLight is a separate helper
  * that sets the load indicator to the undock state and waits for the device to go idle.
  */
 using System;
@@ -24,7 +26,9 @@
     /// unload
     /// 0   Unload                      300s
     /// 1   Unload Complete      Unload timeout
-    /// 2   light                10s
+    /// 2   Confirm undock       10s
+    ///
+    /// The light is not part of this sequence, see UnloadLight.
     /// </summary>
     internal class UnloadFoupRoutine : CommonRoutine, IRoutine
     {
@@ -37,17 +41,67 @@
 
         LoadPortBaseDevice _device = null;
         public ModuleName Chamber { get; set; }
+
+        /// <summary>
+        /// Seconds the dock state may take to read UNDOCK after the motion has finished.
+        /// </summary>
+        private const int UndockConfirmSeconds = 10;
+
+        /// <summary>
+        /// Step Monitor is working on, used to describe a failure that came without a text.
+        /// </summary>
+        private UnloadFoupStep _activeStep = UnloadFoupStep.UNLOAD;
+
+        /// <summary>
+        /// Last text passed to Stop in the current run.
+        /// </summary>
+        private string _failReason = null;
+
+        /// <summary>
+        /// How the last unload ended. Monitor returns DONE after a rejected start as well as after
+        /// a finished unload; this tells them apart.
+        /// </summary>
+        public UnloadFoupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Why the last unload was rejected or failed, null for the other outcomes.
+        /// </summary>
+        public string OutcomeReason { get; private set; }
+
+        /// <summary>
+        /// UnloadFoup Outcome
+        /// </summary>
+        public enum UnloadFoupOutcome
+        {
+            /// <summary>
+            /// Nothing was started since Initalize.
+            /// </summary>
+            None,
+            Running,
+            /// <summary>
+            /// Motion finished and the dock state reads UNDOCK.
+            /// </summary>
+            Undocked,
+            /// <summary>
+            /// Start refused the unload.
+            /// </summary>
+            Rejected,
+            Failed
+        }
+
         /// <summary>
         /// UnloadFoup Step
         /// </summary>
         public enum UnloadFoupStep
         {
             /// <summary>
-            /// Step ids for the base helpers; Monitor passes UNLOAD and then WaitUnload.
+            /// Step ids for the base helpers; Monitor passes UNLOAD, WaitUnload and then
+            /// ConfirmUndock.
             /// </summary>
             UNLOAD,
             WaitUnload,
-            UnladoLight
+            UnladoLight,
+            ConfirmUndock
         }
 
         public UnloadFoupRoutine()
@@ -62,6 +116,7 @@
         public bool Initalize()
         {
             IsStopped = true;
+            SetOutcome(UnloadFoupOutcome.None, null);
             return true;
         }
 
@@ -80,8 +135,9 @@
             // interlock and enable checks.
             if (_device.DockState == Aitex.Sorter.Common.FoupDockState.UNDOCK)
             {
-                EV.PostMessage(Chamber.ToString(), EventEnum.DefaultWarning, String.Format("{0} is unload, can't do again", Chamber.ToString()));
-                return Result.FAIL;
+                reason = String.Format("{0} is unload, can't do again", Chamber.ToString());
+                EV.PostMessage(Chamber.ToString(), EventEnum.DefaultWarning, reason);
+                return Reject(reason);
             }
 
             if (SC.GetValue<bool>("System.LPRobotActionIntervene"))
@@ -89,18 +145,20 @@
                 if (!CheckLoadportMotionInterlock(Chamber, out reason))
                 {
                     EV.PostMessage(Chamber.ToString(), EventEnum.UnloadFoupFailed, reason);
-                    return Result.FAIL;
+                    return Reject(reason);
                 }
             }
 
             if (!_device.IsEnableUnload(out reason))
             {
                 EV.PostMessage(Chamber.ToString(), EventEnum.DefaultWarning, reason);
-                return Result.FAIL;
+                return Reject(reason);
             }
     
             // Cleared only after every check passes. A rejected start leaves IsStopped as it was,
-            // so after Initalize, Monitor keeps returning DONE.
+            // so after Initalize, Monitor keeps returning DONE; Outcome reads Rejected then.
+            _failReason = null;
+            SetOutcome(UnloadFoupOutcome.Running, null);
             IsStopped = false;
             return Result.RUN;
         }
@@ -115,8 +173,15 @@
             {
                 // Unload throws only on FAIL, so in the pass that sends the command Monitor goes
                 // straight on to the motion wait.
+                _activeStep = UnloadFoupStep.UNLOAD;
                 Unload((int)UnloadFoupStep.UNLOAD, "Unload", _timeoutUnload, Notify, Stop);
+
+                _activeStep = UnloadFoupStep.WaitUnload;
                 WaitLoadportMotion((int)UnloadFoupStep.WaitUnload, _device, "Wait Unload...", _timeoutUnload, Notify, Stop);
+
+                // The end of the motion alone does not prove that the FOUP is free.
+                _activeStep = UnloadFoupStep.ConfirmUndock;
+                ConfirmUndock((int)UnloadFoupStep.ConfirmUndock, "Confirm Undock", UndockConfirmSeconds, Notify, Stop);
             }
             catch (RoutineBreakException)
             {
@@ -125,12 +190,16 @@
             catch (RoutineFaildException)
             {
                 // Set on failure as well as success, so later polls return DONE instead of
-                // rerunning the steps.
+                // rerunning the steps. Outcome keeps the failure for those polls.
                 IsStopped = true;
+                SetOutcome(UnloadFoupOutcome.Failed, string.IsNullOrEmpty(_failReason)
+                    ? string.Format("unload failed at step {0}", _activeStep)
+                    : _failReason);
                 return Result.FAIL;
             }
 
             IsStopped = true;
+            SetOutcome(UnloadFoupOutcome.Undocked, null);
             EV.PostMessage(Chamber.ToString(), EventEnum.UnloadFoupEnd, Chamber.ToString());
             return Result.DONE;
         }
@@ -140,13 +209,30 @@
 
         }
 
+        private void SetOutcome(UnloadFoupOutcome outcome, string reason)
+        {
+            Outcome = outcome;
+            OutcomeReason = reason;
+        }
+
+        /// <summary>
+        /// Records a start that did not pass its checks; the caller has already posted the reason.
+        /// </summary>
+        private Result Reject(string reason)
+        {
+            SetOutcome(UnloadFoupOutcome.Rejected, reason);
+            return Result.FAIL;
+        }
+
         protected void Unload(int id, string name, int time, Action<string> notify, Action<string> error)
         {
-            // Execute gets no wait condition; completion is left to the WaitUnload step.
+            string message = string.Empty;
+
+            // Execute gets no wait condition; completion is left to the WaitUnload and
+            // ConfirmUndock steps.
             var result = Execute(id, () =>
             {
                 notify(string.Format("{0} Home", _device.Name));
-                string message = string.Empty;
                 return _device.Unload(out message);
             });
 
@@ -154,8 +240,45 @@
             {
                 if (result.Item2 == Result.FAIL)
                 {
-                    throw new RoutineFaildException();
-                }
+                    error(string.Format("{0} refused the unload command, {1}", _device.Name,
+                        string.IsNullOrEmpty(message) ? "no reason given" : message));
+                    throw new RoutineFaildException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the dock state to read UNDOCK, since it may be refreshed a little later than
+        /// the motion is reported finished.
+        /// </summary>
+        protected void ConfirmUndock(int id, string name, int time, Action<string> notify, Action<string> error)
+        {
+            var result = ExecuteAndWait(id
+                , () =>
+                {
+                    notify(string.Format("{0} confirm undock", _device.Name));
+                    return true;
+                }
+                , () =>
+                {
+                    return _device.DockState == Aitex.Sorter.Common.FoupDockState.UNDOCK;
+                }
+                , time * 1000
+                );
+
+            if (result.Item1)
+            {
+                if (result.Item2 == Result.FAIL)
+                {
+                    throw new RoutineFaildException();
+                }
+                else if (result.Item2 == Result.TIMEOUT)
+                {
+                    error(string.Format("{0} timeout, {1} dock state is {2} after {3} seconds", name, _device.Name, _device.DockState, time));
+                    throw new RoutineFaildException();
+                }
+
+                throw new RoutineBreakException();
             }
         }
 
@@ -206,10 +329,12 @@
         }
 
         /// <summary>
-        /// Failures are posted as UnloadFoupFailed under Module.
+        /// Failures are posted as UnloadFoupFailed under Module, and the text is kept for
+        /// OutcomeReason.
         /// </summary>
         protected override void Stop(string failReason)
         {
+            _failReason = failReason;
             string reason = string.Empty;
             EV.PostMessage(Module, EventEnum.UnloadFoupFailed, failReason);
         }
